In the Python packages dialog, pip actions can overlap. An install or uninstall started while the package list is still being read runs alongside it: the loading state ends when the first of them finishes, and a list read before the change can replace the one read after it. A package picked while the list is being read also loses its selection to the earlier one.

Listing, installing, changing version and uninstalling should happen one at a time, later ones waiting. Loading should show until all are done, and the latest selection should survive a refresh.

Both Refresh and RunPip work on the same environment and the same view state, and neither checks whether the other is already running. Refresh sets IsLoading to true, awaits pip list, fills availablePackages and sets IsLoading to false in its finally block. RunPip sets IsLoading to true, awaits the command it was given, sets IsLoading to false and then awaits Refresh. Each is right when it runs alone. Nothing stops two of them from being in flight together, and each then writes over what the other has set.

The overlap is easy to reach. Listing goes through a pip process, which takes a noticeable moment, and an install can be started in that moment. The relay command attribute normally keeps a command from running twice at once, but that covers one command only: it does not hold an install back while a refresh is running. InstallPackage is also public and is called directly, without any command in between, so it has no such guard at all.

Take a dialog whose first listing is still running when InstallPackage is called with "sm-sample-greeting==1.0.0". Under the present lines both set IsLoading to true. The listing ends first and sets it to false, although pip install is still working, so the dialog claims to be idle in the middle of a change. If instead the first listing is slow and ends after the install and its own listing, it assigns availablePackages from output that may have been read before the package existed. The package is installed, yet the list lacks it until someone refreshes again.

Two changes to the environment can overlap in the same way, for example a version change and an uninstall. That is worse than a stale list, because two pip processes then write to one site-packages folder together. pip does not promise that this is safe, so I want to exclude the overlap itself and not only hide its effect on the view.

This decides between the two obvious remedies. I could number the listings and drop any result that is not the newest. That would cure the stale list, but it would leave IsLoading wrong and still allow two pip commands to change the environment side by side. Refusing an action while IsLoading is true would be simple too, but InstallPackage would then return without installing anything, and its caller would have no sign of it. Waiting keeps every request and gives each one a settled environment, so I choose a SemaphoreSlim with a single slot.

The listing that follows a change belongs to that change, so I keep both in one turn. Otherwise another operation could slip in between, and the user would look at items that describe the environment before the change. A SemaphoreSlim cannot be entered twice by the same flow, however: if RunPip kept calling Refresh while it held the slot, it would wait for itself forever. So the reading of the list becomes a method of its own, ListPackages, which takes no turn. Refresh is then just that method run in its turn, and RunPip runs its command and then the same method within a single turn.

IsLoading needs more than the lock. If each operation cleared it when done, it would drop to false while others were still waiting. I count the operations that are running or waiting, raise the count before the wait, and set IsLoading from whether any are left. In the example above the count goes to one for the opening listing and to two for the install. When the listing ends it falls to one and IsLoading stays true; it reaches zero only after the install and its listing are through. The count is a plain integer, because these methods are started from the dialog and probably resume on the UI thread.

The selection has a similar fault within a single run. Refresh reads selectedName before it awaits pip list, so it restores the choice from the start of the listing. Suppose numpy is selected, a refresh begins, and the user picks pillow before the output arrives. The present lines select numpy again. If the name is read once the new items are built, pillow stays selected. Waiting for a turn makes this gap longer, so it belongs to the same piece of work.

The name has to be read before Filter is called, though, and not just before SelectedItem is assigned. Filter replaces the displayed list, and a bound list control may well clear its selection when its items change, which would leave nothing to restore. The fallback to the first item stays as it is, for the first listing and for a package that has just been uninstalled.

Failures keep their present form. A pip command that fails is still shown through notificationService, and the list is still read afterwards, since a failed install may have changed something. ListPackages catches its own exceptions, so a failed listing is shown as well. The slot is released in a finally block, so an error in one operation cannot block those behind it. No request is lost, and the task InstallPackage returns still completes only after the following list has been read, which its callers probably rely on when they look at the list next.

There is a price: an install started during the opening listing begins a little later than it does today. I accept that, because it must wait only for work that is already under way, and the loading state now says so truthfully. SemaphoreSlim does not formally promise first come, first served. With the few waiters this dialog can have I do not expect that to matter, and whichever runs last also reads the list last.

A test should start Refresh through its command and call InstallPackage without awaiting the first, then await both and check that the new package is in FilteredAvailablePackages and that IsLoading is false. It should also check that IsLoading never turns false before both are complete, by watching property changes. A second test should change SelectedItem while a refresh is pending and expect the same package name to be selected afterwards. A third should request a version that does not exist and then refresh, to show that a failure gives up its turn.

@@ -26,6 +26,16 @@
     private IReadOnlyList<PythonPackagesItemViewModel> availablePackages = [];
 
     /// <summary>
+    /// Held by the one operation that may list or change the environment at a time.
+    /// </summary>
+    private readonly SemaphoreSlim environmentLock = new(1, 1);
+
+    /// <summary>
+    /// The operations running or waiting for their turn; <see cref="IsLoading"/> holds until none is left.
+    /// </summary>
+    private int pendingOperations;
+
+    /// <summary>
     /// The environment's folder (the installed package's venv).
     /// </summary>
     public DirectoryPath? VenvPath { get; set; }
@@ -62,14 +72,17 @@
                 .ToList();
 
     /// <summary>
-    /// Lists the environment's packages again (pip list); the selection stays on the same package.
-    /// A failure is shown as a notification.
-    /// </summary>
-    [RelayCommand]
-    private async Task Refresh()
-    {
-        var selectedName = SelectedItem?.Package.PackageName;
-        IsLoading = true;
+    /// Lists the environment's packages again, once the operations before it are done.
+    /// </summary>
+    [RelayCommand]
+    private Task Refresh() => RunInTurn(ListPackages);
+
+    /// <summary>
+    /// Reads the environment's packages (pip list); the selection stays on the same package.
+    /// A failure is shown as a notification. Takes no turn itself: run it within <see cref="RunInTurn"/>.
+    /// </summary>
+    private async Task ListPackages()
+    {
         try
         {
             var result = (await Venv.Run(["-m", "pip", "list", "--format=json"])).EnsureSuccess("pip list");
@@ -77,6 +90,9 @@
                 .OrderBy(p => p.PackageName, StringComparer.OrdinalIgnoreCase)
                 .Select(p => new PythonPackagesItemViewModel(p))
                 .ToList();
+            // Read only now, as the user may have selected another package meanwhile;
+            // and before the displayed list is replaced, which may clear the selection
+            var selectedName = SelectedItem?.Package.PackageName;
             Filter();
             SelectedItem =
                 FilteredAvailablePackages.FirstOrDefault(item => item.Package.PackageName == selectedName)
@@ -86,9 +102,25 @@
         {
             notificationService.Show("pip", e.Message, NotificationType.Error);
         }
+    }
+
+    /// <summary>
+    /// Runs the operation once those before it are done, so that no two work on the environment together.
+    /// </summary>
+    private async Task RunInTurn(Func<Task> operation)
+    {
+        pendingOperations++;
+        IsLoading = true;
+        await environmentLock.WaitAsync();
+        try
+        {
+            await operation();
+        }
         finally
         {
-            IsLoading = false;
+            environmentLock.Release();
+            pendingOperations--;
+            IsLoading = pendingOperations > 0;
         }
     }
 
@@ -119,7 +151,7 @@
 
     /// <summary>
     /// pip install of the requirement(s) the user typed ("name" or "name==version"), from the index
-    /// the program reads; then the list again.
+    /// the program reads; then the list again. Waits for the operations already under way.
     /// </summary>
     public Task InstallPackage(string requirement) =>
         RunPip(() => Venv.PipInstall([.. requirement.Split(' ', StringSplitOptions.RemoveEmptyEntries), .. pyPiApiClient.PipIndexArgs]));
@@ -160,25 +192,22 @@
     }
 
     /// <summary>
-    /// Runs a pip command that changes the environment, then lists it again; a failure is shown as a notification.
-    /// </summary>
-    private async Task RunPip(Func<Task> pip)
-    {
-        IsLoading = true;
-        try
-        {
-            await pip();
-        }
-        catch (Exception e)
-        {
-            notificationService.Show("pip", e.Message, NotificationType.Error);
-        }
-        finally
-        {
-            IsLoading = false;
-        }
-        await Refresh();
-    }
+    /// Runs a pip command that changes the environment, then lists it again, both in one turn;
+    /// a failure is shown as a notification.
+    /// </summary>
+    private Task RunPip(Func<Task> pip) =>
+        RunInTurn(async () =>
+        {
+            try
+            {
+                await pip();
+            }
+            catch (Exception e)
+            {
+                notificationService.Show("pip", e.Message, NotificationType.Error);
+            }
+            await ListPackages();
+        });
 
     public override FAContentDialog GetDialog()
     {
